The web server always listens on every IPv4 interface. The port and the gRPC URL can be changed from the command line, but the listening address cannot. An operator who wants the service only on loopback behind a local proxy, on one network card, or on IPv6 has no way to ask for it.

Accept a bindaddress argument, written like the existing ones (bindaddress=127.0.0.1), taking an IPv4 address, an IPv6 address or localhost. Without it, nothing changes. A value that is none of these should stop startup with a clear message, not be silently replaced.

The address the server listens on is fixed in one expression: UseUrls receives the literal "http://0.0.0.0:" with portNumber appended. The port half of that string is variable, the host half is not. The header comment says the same thing from the other side: arguments containing httpport or grpcuri override the port and the URL, and Startup listens on every IPv4 interface. So there is a command-line convention already, and the listening address is simply the one part of the endpoint it does not reach.

That matters for ordinary deployments. A proxy on the same machine needs only loopback, a machine with two network cards may want the service on one of them, and 0.0.0.0 is an IPv4 wildcard, so it never covers IPv6 at all. Today each of these means changing the source. An optional argument covers all three, and leaving it out must keep the present URL exactly.

I want the new argument to look like its neighbours. grpcuri is read by taking the text after the last equals sign of the matching argument, so bindaddress should be found and read the same way, with or without leading dashes. I put the lookup in a small private method, because validation and URL formatting would otherwise crowd CreateHostBuilder. The method also copes with an empty argument array without a length check: no match gives null, and null gives the default.

The default moves from the URL literal into a field beside defaultPort, which holds "7770" in the same way. Its value is 0.0.0.0, so with no arguments the old expression gives "http://0.0.0.0:7770" and the new one assembles the same text from four pieces. With httpport=8080 alone, both give "http://0.0.0.0:8080".

With bindaddress=127.0.0.1 the present code still produces "http://0.0.0.0:7770", since nothing feeds the address into UseUrls. The new code parses the value and produces "http://127.0.0.1:7770". IPv6 needs one extra step, because a bare IPv6 address in a URL cannot be told apart from its port: bindaddress=::1 has to become "http://[::1]:7770". I decide on brackets from the AddressFamily of the parsed address and not by searching the text for colons. That way a value the user already wrote as [::1] is parsed first and comes out with exactly one pair.

Bad input is the real design choice. The port reverts to its default when it is not numeric, and the comment on that step says so. Copying that for the address would mean a mistyped 127.0.0.l quietly listens on every IPv4 interface, which is the opposite of what the operator typed the argument to get. A wrong port is noticed as soon as a client tries the expected one; a wider address than intended goes on answering and so goes unnoticed. I therefore throw an ArgumentException that quotes the value and names the accepted forms. A bare bindaddress yields the word itself, and bindaddress= yields an empty string; neither parses, so both stop startup too.

Accepting arbitrary host names is the alternative I reject. As far as I know, the web server does not resolve a name in such a URL and treats an unknown one as a request for every interface, which again hides a mistake. localhost is the exception: the server gives it its own loopback meaning, and people will certainly type it. I compare it without regard to case and pass it through in lower case.

One quirk remains. IPAddress.TryParse accepts shorthand such as a single number, so bindaddress=1 is read as 0.0.0.1. That is not an address the machine is likely to own, so binding probably fails at startup, which is loud enough that I do not add a stricter check. An IPv4 address with a port attached, such as 127.0.0.1:8080, does not parse and is refused, which is right because the port has its own argument.

The lookup runs just before Settings.GRPCHostUrl is assigned, so a rejected address leaves that setting untouched and no host is built. The header comment also has to change, because its flat statement about every IPv4 interface becomes true only when the argument is absent. I need two more imports, System.Net for IPAddress and System.Net.Sockets for AddressFamily, both from the standard library.

Tests should pin the addresses the built host is configured with: no arguments gives http://0.0.0.0:7770, 127.0.0.1 together with httpport=8080 gives http://127.0.0.1:8080, ::1 and [::1] both give the bracketed form, and LOCALHOST gives localhost. An empty value, a bare bindaddress and a misspelt address should each throw ArgumentException. Any such test probably needs an appsettings.json in place, since CreateHostBuilder deals with the gRPC URL as well.

@@ -1,8 +1,9 @@
 /*
  * Starts the web host. The gRPC host URL is read from appsettings.json, and command-line arguments
- * containing httpport or grpcuri can override the port and the URL. The URL is stored in Settings,
- * and the host is then built with console logging, the Windows event log on Windows, and Startup
- * listening on every IPv4 interface. Settings.GRPCHostUrl must be set here before any request
+ * containing httpport, grpcuri or bindaddress can override the port, the URL and the address to
+ * listen on. The URL is stored in Settings, and the host is then built with console logging, the
+ * Windows event log on Windows, and Startup listening on every IPv4 interface unless bindaddress
+ * says otherwise. Settings.GRPCHostUrl must be set here before any request
  * reaches CyviRelGRPC.Client, which reads it once when it creates the client.
  */
 using Microsoft.AspNetCore.Hosting;
@@ -14,6 +15,8 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 namespace DalteTor
 {
@@ -26,6 +29,11 @@
         /// The default port number where web server is being hosted.
         /// </summary>
         internal static string defaultPort = "7770";
+
+        /// <summary>
+        /// The default address the web server listens on, meaning every IPv4 interface.
+        /// </summary>
+        internal static string defaultAddress = "0.0.0.0";
 
         /// <summary>
         /// Entry point method.
@@ -72,6 +80,9 @@
                 grpcServerHostUrl = !string.IsNullOrEmpty(grpcUriArg) ? grpcUriArg.Split('=').LastOrDefault() : grpcServerHostUrl;
             }
 
+            // Throws on an unusable address, before anything is stored or built.
+            string listenHost = GetListenHost(args);
+
             Settings.GRPCHostUrl = grpcServerHostUrl;
 
             // Round-tripping through int normalises the text, so 08080 becomes 8080, and anything
@@ -114,8 +125,42 @@
                             // appsettings.json from, instead of the working directory.
                             webBuilder.UseContentRoot(Utilities.ProcessLocation);
                             webBuilder.UseStartup<Startup>();
-                            webBuilder.UseUrls("http://0.0.0.0:" + portNumber);
+                            webBuilder.UseUrls("http://" + listenHost + ":" + portNumber);
                         });
+        }
+
+        /// <summary>
+        /// Gets the host part of the URL that the web server listens on.
+        /// </summary>
+        /// <param name="args">The arguments.</param>
+        /// <returns>The requested address in URL form, or the default address if none is given.</returns>
+        /// <exception cref="ArgumentException">The bindaddress value is not usable.</exception>
+        private static string GetListenHost(string[] args)
+        {
+            // Found and split in the same way as the httpport and grpcuri arguments.
+            string bindAddressArg = args.Where(x => x.Contains("bindaddress")).FirstOrDefault();
+            if (string.IsNullOrEmpty(bindAddressArg))
+            {
+                return defaultAddress;
+            }
+
+            string value = bindAddressArg.Split('=').LastOrDefault();
+            if (string.Equals(value, "localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return "localhost";
+            }
+
+            // Unlike the port, a bad address does not revert to the default: that would listen on
+            // every interface when the caller asked for a particular one.
+            if (!IPAddress.TryParse(value, out IPAddress address))
+            {
+                throw new ArgumentException(
+                    "The bindaddress value '" + value + "' is not an IPv4 address, an IPv6 address or localhost.",
+                    nameof(args));
+            }
+
+            // An IPv6 address needs brackets in a URL to keep its colons apart from the port.
+            return address.AddressFamily == AddressFamily.InterNetworkV6 ? "[" + address + "]" : address.ToString();
         }
     }
 }
